Copying a grid whose data file is missing reports success, yet the grid already at the target has been deleted and nothing replaces it. The copy should fail with an error naming the missing file and leave the target untouched, so a mistyped source name cannot cost data.

Copy clears the target set first, because File.Copy refuses to overwrite, and then hands each of the three source parts to CopyFileIfExists. That helper does nothing when its source is absent. This is right for the two companion files, which a grid may lack, but wrong for the data file, without which there is no grid to copy. Nobody looks at the source before Delete(outputFileName) runs, so the damage comes first and no error follows.

Take Copy("a.grd", "b.grd") where a.grd does not exist and b.grd does. At present b.grd and its companions are deleted, all copies of absent parts are skipped, and the call returns normally. With the check in place it throws a FileNotFoundException whose message and FileName carry a.grd, and b.grd is still there. If a.grd exists without companions, the result is the same as now: the data file is copied and the missing companions are skipped.

I want the check ahead of the delete, not merely a plain File.Copy for the data file, since that would throw only after the target is gone. I still switch the data file to File.Copy: should the source vanish between the check and the copy, the failure is then raised instead of swallowed, although the target is lost in that narrow case. Making CopyFileIfExists itself throw would break the optional companions. FileNotFoundException fits better than UnmanagedException, as no native call is involved. File.Exists also returns false for a directory or an unreadable path, so the message says the file could not be found, not that it does not exist.

The check sits after the early return for a grid copied onto itself, so that case stays a quiet no-op. Callers reach this class through IGridMethods, whose signature does not change, but any code that copies a possibly absent grid and relies on silence will now see an exception; that still has to be checked. A test should pin down the exception, its FileName, and a surviving target with its companions, plus a successful copy without companions.

@@ -50,6 +50,17 @@
         {
             if (File.Exists(fileName))
                 File.Delete(fileName);
+        }
+
+        /// <summary>
+        /// Throws if the data file of a grid is missing. Companion files are optional and not checked.
+        /// </summary>
+        private void CheckDataFileExists(string fileName)
+        {
+            if (!File.Exists(fileName))
+                throw new FileNotFoundException(
+                    string.Format(_("The grid file \"{0}\" could not be found."), fileName),
+                    fileName);
         }
 
         private void CopyFileIfExists(string fileName, string outputFileName)
@@ -135,12 +146,14 @@
             // A grid copied onto itself is already in place; deleting the target would delete it.
             if (System.IO.Path.GetFullPath(inputFileName) == System.IO.Path.GetFullPath(outputFileName))
                 return;
+            // Checked before the target is deleted, so a missing source leaves the target intact.
+            CheckDataFileExists(inputFileName);
             // The target set is deleted first because File.Copy without an overwrite flag throws
-            // when the destination exists; a missing source part is skipped, so the copy holds
-            // only the parts the source had.
+            // when the destination exists; a missing companion file is skipped, so the copy holds
+            // only the companions the source had.
             Delete(outputFileName);
             //now copy old to new
-            CopyFileIfExists(inputFileName, outputFileName);
+            File.Copy(inputFileName, outputFileName);
             CopyFileIfExists(inputFileName + GI_EXT, outputFileName + GI_EXT);
             CopyFileIfExists(inputFileName + XML_EXT, outputFileName + XML_EXT);
         }
